Emptying the skill slots in the lobby takes one step per slot: each slotted skill has to be highlighted and picked again before it comes out. Players want a single "clear all" action for their own panel that empties every slot and frees the active skills again.

Today the only way to empty a slot is OnSelect. It finds the slot holding the currently highlighted skill and calls OnUnselectActiveSkill if that skill is an ActiveSkill. It then calls currentSkill.OnUnselect and sends m_player.SetSkillID(-1, i, m_isLobbyHost). The slot itself only clears when HandleLobbySkillSelection receives the -1 marker and calls RemoveInSkillSlot. So resetting a full loadout means navigating to every slotted icon in turn. Take slot 0 holding passive A, slot 1 holding active B and slot 2 empty: that needs two highlight-and-select rounds.

I want a public method that a UI button or input binding can call. It walks skillSlots and does the same three things OnSelect does for every filled slot. It resets the matching grid button with OnUnselect. For an ActiveSkill it calls OnUnselectActiveSkill with that skill's ID. It sends the -1 removal through SetSkillID for that slot index. I am deliberately not touching the slots locally. Going through the existing remote round trip keeps both players' panels consistent, the same way a single removal works now. In the example, the new method sends SetSkillID(-1, 0, host) and SetSkillID(-1, 1, host), skips slot 2 because it holds no skill, and lets the other unlocked, non-locked actives become Available again. onUnselectAudio plays once rather than per slot.

A slot counts as filled when its skillIcon holds a skill. IconSlot.Clear nulls that reference, so this check matches what OnSelect and CanPickActiveSkill already rely on. Grid buttons are matched by skill reference, because OnSelect and AnimsOnOpenPanel compare them that way.

Unlike OnSelect, the method does not skip buttons whose state is not Available. A reset should not leave a skill stuck in a slot just because it became Locked or NotAvailable. It only acts on the local player's panel, mirroring the isLocalPlayerPanel filter in HandleLobbySkillRemove. It also needs an m_player already resolved by GetPlayer, so it does nothing on the other player's panel or before GetPlayer has first succeeded through SwitchOpen or HandleLobbySkillSelection. If no slot is filled, nothing is sent and no sound plays.

A test should open the panel, fill two slots including one active skill, and call the method. It should check that no slot reports skillSelected once the removals arrive and that CanPickActiveSkill allows an active pick again.

@@ -712,6 +712,41 @@
         }
 
         /// <summary>
+        /// Asks for every filled slot of the local player's panel to be emptied at once, resetting
+        /// the matching grid buttons and freeing the active skills again; the slots themselves clear
+        /// when the removals come back through HandleLobbySkillSelection.
+        /// </summary>
+        public void ClearAllSkillSlots()
+        {
+            if (!isLocalPlayerPanel || !m_player || skillSlots == null || m_IconList == null)
+                return;
+
+            bool cleared = false;
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                if (skillSlots[i] == null || !skillSlots[i].skillIcon || skillSlots[i].skillIcon.skill == null)
+                    continue;
+
+                SkillBase slotted = skillSlots[i].skillIcon.skill;
+                foreach (LobbySkillButton lsb in m_IconList)
+                {
+                    if (lsb != null && lsb.skill == slotted)
+                        lsb.OnUnselect();
+                }
+                if (slotted is ActiveSkill)
+                {
+                    OnUnselectActiveSkill(slotted.skillID);
+                }
+                m_player.SetSkillID(-1, i, m_isLobbyHost); // Remote call to unselect
+                cleared = true;
+            }
+            if (cleared && onUnselectAudio)
+            {
+                onUnselectAudio.Play(null);
+            }
+        }
+
+        /// <summary>
         /// Resolves the skill ID through the spawned buttons; if several buttons share the ID, the
         /// last one wins, and an unknown ID leaves the slot unchanged.
         /// </summary>
